Orders and transactions sent through the card helper always tell the payment service that the customer speaks Greek and is in Greece, because the customer language and country are fixed in both request bodies. A store that serves customers in another language, or a deployment in another country, cannot change this without editing the code. Callers of order creation and of transactions should be able to pass a language and a country, and a deployment should be able to set defaults. When neither is given, requests must carry exactly what they carry today, so existing callers keep working unchanged.

Today `OrderCode.Request` and `Transaction.Request` both build an anonymous object whose nested `customer` block ends with `requestLang = "el"` and `countryCode = "GR"`. Nothing in either signature feeds into those two fields. The comment above the order body lists "language el and country GR" among the fixed fields that apply to every order. So the only way to send a different language is to change the source. For a self-order kiosk that seems a real gap: the language decides how the payment service talks to the customer, and a store outside the one locale cannot use it properly.

The host is already handled differently. `VIVA_ACCOUNTS_URL` and `VIVA_API_URL` let a deployment override the base addresses through the environment, with the current values kept as fallbacks. That gives me the pattern for a deployment-wide default. But language is also something a single call may want to choose, for example when the customer picks a language on screen. So I want both. An explicit argument wins, then an environment variable, then today's literal.

For the call side I add two optional parameters, `string requestLang = null` and `string countryCode = null`, at the end of both `Request` signatures, after `tipAmount`. Existing callers pass positional arguments only. The order page calls `CardHelper.OrderCode.Request(access_token.Item2, Convert.ToInt32(amount), "", "", "", storeInfo.Title, 0)`, and that still compiles and binds the same way, with the two new parameters left null. I considered making them required. That would break the order page and force every caller to repeat "el" and "GR". I also considered putting them in the middle of the list next to `email` and `phone`, where they belong by meaning. That would shift the positions of `storeName` and `tipAmount` and could silently rebind string arguments, so the end of the list is the only safe place.

For the environment side I use two new variables, `VIVA_REQUEST_LANG` and `VIVA_COUNTRY_CODE`, named after the existing `VIVA_` ones. I leave `currencyCode = 978` alone. The currency is tied to the merchant account rather than to the customer, and changing it per call could make the service reject orders. That belongs in a different change, if anywhere.

The resolution order is the same in both request classes, so I put it in one small `internal static class CustomerLocale`, placed before `AccessToken`. It has `Language(string)` and `Country(string)`, which both go through a private `Resolve(value, variable, fallback)`. `Resolve` returns the trimmed argument if it is not null or whitespace. Otherwise it reads the environment variable and returns it trimmed if that is not blank, and otherwise it returns the fallback. Making the class internal keeps it out of the helper's public surface. It is not a request wrapper like its neighbours and has no reason to be called from outside the assembly.

There is one deliberate difference from the URL variables. Those use `??`, so a variable set to an empty string would be taken as-is and produce a broken address. Here a blank value counts as "not given" at both levels. The order page already passes `""` for email, holder name and phone when it has nothing. A caller that follows the same habit for language should get the default, not an empty `requestLang` in the JSON. Whitespace around a value, such as `" en "` from a config file, is trimmed. I do not change case or check the value against a list of codes. The service is the authority on which codes it accepts, and a wrong code already comes back as a non-success status with the service's error body, through the existing else branch.

The JSON field names must not change, because the service reads `requestLang` and `countryCode`. The body is an anonymous object, so the property names are the field names. The comment above the `ChargeToken` body already warns about this. I therefore write `requestLang = CustomerLocale.Language(requestLang)` and `countryCode = CustomerLocale.Country(countryCode)`. The left-hand names stay exactly as they are, and only the values change. The parameters share those names, which reads naturally and keeps the mapping obvious.

Here is an example with the current lines. Holder "H", store "S", and the order page's call produce a customer block with email "", phone "", requestLang "el" and countryCode "GR". Under the new lines the same call, with neither environment variable set, resolves `Language(null)` to "el" and `Country(null)` to "GR". The serialized body is identical, field for field and in the same order.

A second example uses new lines only. A caller passes `requestLang: "en"` and leaves the country out, while the deployment sets `VIVA_COUNTRY_CODE` to "CY" and leaves `VIVA_REQUEST_LANG` unset. The order body then carries requestLang "en" from the argument and countryCode "CY" from the environment. A `Transaction.Request` call with no locale arguments under the same environment carries "el" and "CY", so the two fields resolve independently.

Comments have to follow the code. The note above the order body says the language and country are fixed, and that is no longer true. I rewrite it so the fixed list ends at the currency code and add a sentence on where the customer locale comes from. The holder/store example about the description strings, with its trailing space, still holds and stays. The `OrderCode` summary gains a sentence on the new parameters and their resolution order. The `Transaction` summary gains a sentence saying they resolve the same way, and its claim that the body matches `OrderCode`'s except for the listed fields stays true. I also add a line to the file header so the new environment variables are documented next to the behaviour they control. Nothing else in the header changes.

The return shapes, the 10-second timeout, the error texts and the 500 path are untouched. `CustomerLocale` cannot throw for any input. `Environment.GetEnvironmentVariable` returns null for a missing variable, and every null or blank case ends in a literal. So no new failure comes out of the try blocks.

A test should pin down the precedence. With both variables cleared, the order body should contain "el" and "GR". With only `VIVA_REQUEST_LANG` set, the body should contain that language. With the variable set and an explicit argument, the argument should win. An argument of "" or "  " should behave like null. A test should also check that the serialized field names are still `requestLang` and `countryCode`, so a later rename of the parameters cannot change the wire format. The simplest way is to call `CustomerLocale` directly for the precedence rules, plus one serialization check on the order body.

@@ -6,6 +6,9 @@
  * fetched first. ChargeToken makes a charge token from card data, OneTimeChargeToken makes one
  * from a card token, and Transaction spends a charge token. Every Request returns a tuple whose
  * first item is 0 on success, the HTTP status on a non-success reply, or 500 when anything throws.
+ * OrderCode and Transaction send a customer language and country that the caller can pass, that
+ * VIVA_REQUEST_LANG and VIVA_COUNTRY_CODE can set for the whole deployment, and that otherwise stay
+ * el and GR.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +18,38 @@
 
 namespace SelfOrder.Helpers.CardHelper
 {
+    /// <summary>
+    /// Resolves the language and country sent in the customer block of OrderCode and Transaction.
+    /// A non-blank argument wins, then a non-blank VIVA_REQUEST_LANG or VIVA_COUNTRY_CODE, then
+    /// el and GR. Values are trimmed but otherwise passed on as given.
+    /// </summary>
+    internal static class CustomerLocale
+    {
+        public static string Language(string requestLang)
+        {
+            return Resolve(requestLang, "VIVA_REQUEST_LANG", "el");
+        }
+
+        public static string Country(string countryCode)
+        {
+            return Resolve(countryCode, "VIVA_COUNTRY_CODE", "GR");
+        }
+
+        private static string Resolve(string value, string variable, string fallback)
+        {
+            // Blank counts as not given at both levels, unlike the URL variables, so callers that
+            // pass "" for unknown fields still get the default.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+
+            var configured = Environment.GetEnvironmentVariable(variable);
+
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
+        }
+    }
+
     public class AccessToken
     {
         /// <summary>
@@ -238,9 +273,10 @@
         /// <summary>
         /// Creates an order and returns its orderCode on success. amount and tipAmount are sent as
         /// the given ints, and the two description strings are built from the holder and store
-        /// names.
-        /// </summary>
-        public async static Task<(int, string, string)> Request(string accessToken,int amount, string email, string cardHolderName, string phone, string storeName, int tipAmount)
+        /// names. requestLang and countryCode set the customer's language and country; when they
+        /// are null or blank, VIVA_REQUEST_LANG and VIVA_COUNTRY_CODE are used, and then el and GR.
+        /// </summary>
+        public async static Task<(int, string, string)> Request(string accessToken,int amount, string email, string cardHolderName, string phone, string storeName, int tipAmount, string requestLang = null, string countryCode = null)
         {
             try
             {
@@ -251,10 +287,11 @@
                     message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
                     // Fixed fields apply to every order sent here: no preauthorization, source
-                    // code Default, at most one installment, currency code 978, language el and
-                    // country GR. For example, holder H and store S give "Payment from H through
-                    // viva wallet" and "Payment at S through viva wallet " with its trailing
-                    // space.
+                    // code Default, at most one installment and currency code 978. The customer's
+                    // language and country come from CustomerLocale and stay el and GR unless the
+                    // caller or the environment names others. For example, holder H and store S
+                    // give "Payment from H through viva wallet" and "Payment at S through viva
+                    // wallet " with its trailing space.
                     var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(new
                     {
                         amount,
@@ -269,8 +306,8 @@
                         {
                             email,
                             phone,
-                            requestLang = "el",
-                            countryCode = "GR"
+                            requestLang = CustomerLocale.Language(requestLang),
+                            countryCode = CustomerLocale.Country(countryCode)
                         }
                     });
 
@@ -306,9 +343,10 @@
         /// <summary>
         /// Spends a charge token as a transaction and returns its transactionId. The body matches
         /// OrderCode's except for chargeToken, installments in place of maxInstallments, and a
-        /// customer fullname set to the holder name.
-        /// </summary>
-        public async static Task<(int,string,string)> Request(string accessToken, string chargeToken, int amount, string email, string cardHolderName, string phone, string storeName, int tipAmount)
+        /// customer fullname set to the holder name. requestLang and countryCode resolve the same
+        /// way as in OrderCode.Request.
+        /// </summary>
+        public async static Task<(int,string,string)> Request(string accessToken, string chargeToken, int amount, string email, string cardHolderName, string phone, string storeName, int tipAmount, string requestLang = null, string countryCode = null)
         {
             try
             {
@@ -334,8 +372,8 @@
                             email,
                             phone,
                             fullname = cardHolderName,
-                            requestLang = "el",
-                            countryCode = "GR"
+                            requestLang = CustomerLocale.Language(requestLang),
+                            countryCode = CustomerLocale.Country(countryCode)
                         }
                     });
 
